The hero studio frames and renders its pictures in two places, and the two copies have already drifted apart. The one-shot public portrait falls back to the rig's head position when no head mesh could be measured. The live bust preview of a selected peer skips that step and frames from the top of the model instead, so its crop can differ from the portrait of the same hero. The lighting swap and the class rig build are also written out more than once. The live preview and the one-shot portrait should share one framing and render path so they give the same crop.

The studio has two ways of producing a picture. LateUpdate repaints the persistent preview that RequestRemote or RequestEquipment built. RenderPublicOnce02 builds a profile, renders it once into the caller's texture and tears it down. Each carries its own copy of the framing math. Each has its own block that saves the ambient settings and light masks, makes light01 the sun, renders and restores. RenderPublicOnce02 also builds a class rig twice, once for a decoded appearance and once for public equipment. Both copies are identical apart from the name of the inactive source object.

The duplication has already caused a difference in behaviour. In RenderPublicOnce02 the bust framing has three levels: the measured head box through FitSocialHead02, then the head pivot raised by 0.08, then a frame taken from the top of the bounds. LateUpdate's portrait branch has only the first and last. RequestRemote keeps remoteHeadBounds02 and remoteHeadMeasured02 but never records where the head pivot is. A peer whose rig has a head transform, but no enabled head mesh under it, therefore gets a different crop in the live preview than in its public portrait.

Here is a concrete case. Say the bounds have extents.y of 0.9, the head meshes are all disabled and the head pivot sits at y = 1.6 in studio space. Today LateUpdate picks half = max(0.3, 0.36) = 0.36 and puts the view centre at max.y − 0.2592. RenderPublicOnce02, given the same copy, puts the centre at y = 1.68. With one shared framing, both produce 1.68. When the head box is measured, nothing changes for either path. FitSocialHead02 replaces focus completely, so the focus.y that LateUpdate sets first never had any effect.

I'll pull the framing into one private method, FrameStudio02. It takes the aspect, a bust flag, the head box with its flag, and the head pivot with its flag. It sets orthographicSize, aspect, rotation and position on camera01 from the captured bounds. The body is the RenderPublicOnce02 version, which is the more complete one. The full-figure branch stays exactly as it was. The worked example in the comments still holds: extents (0.4, 0.9, 0.3) at aspect 0.5 give half ≈ 1.044 and focus.y = min.y + 0.981 on both paths. That is because LateUpdate's divisor, (float)target.width / target.height, is the same value it now passes in as aspect.

I considered a smaller fix that only adds the head-point fallback to LateUpdate's portrait branch. That would close this one gap, but the two copies could still drift the next time someone tunes a factor. The constants 0.72, 0.94, 1.08, 0.927 and 0.375 all appear in both copies today, and so do the camera angles. Keeping one copy is what stops this happening again.

The camera angles deserve their own fix. FitSocialHead02 builds its view from Euler(7, 12, 0) and relies on that matching the bust rotation set elsewhere. A comment in LateUpdate says as much. I'll add named constants Pitch, BustYaw and FigureYaw with the same values and use them both in FrameStudio02 and in FitSocialHead02. The head fit then cannot silently disagree with the camera it fits for. The rendered results do not change.

For the head pivot, the live-peer branch of RenderPublicOnce02 already maps rig.head into the copied geometry with geometry.transform.TransformPoint(source.InverseTransformPoint(head.position)). I'll move that into a small helper, MapHeadPoint02, which returns false when the head or the geometry is missing. RequestRemote then keeps two new fields, remoteHeadPoint02 and remoteHeadPointKnown02, next to the existing head fields. It fills them right after BuildCopiedGraphics02, which is the only time geometry and the peer's rig line up. The studio never moves, so a point captured at build time stays valid for every later LateUpdate render of that copy. When Rig is null the point is reset to zero and the flag stays false. RequestEquipment sets portrait to false, so FrameStudio02 ignores the remote head fields for equipment previews, and stale values cannot leak in.

The rig build becomes BuildClassCopy02. It takes the source transform, class and look, builds the kit, style and HumanoidRig, copies the graphics and maps the head pivot. The caller still creates the inactive source object and assigns it to the local source before calling. That ordering matters because the finally block in RenderPublicOnce02 destroys source. If the rig build throws, the object must already be in that variable. The head outputs are out parameters into locals that are initialized before the try. The catch returns false, so a partial write there is harmless. The live-peer branch keeps its original guards. It passes remote.Rig?.head to BuildCopiedGraphics02 exactly as before and maps the pivot only when remote.Rig is not null.

The lighting swap becomes a single method. RenderStaticCamera02 already does exactly what LateUpdate's inline block does, minus deactivating the studio. LateUpdate now activates the studio, hides the pet, frames, sets the target and calls RenderStaticCamera02. All of that sits inside a try whose finally deactivates the studio. That is slightly stronger than today: an exception during framing also leaves the studio inactive, where before only a throw from the lighting swap or Render was covered. The comments explaining the layer-31 mask trick and the restore-on-throw behaviour move into RenderStaticCamera02 along with the code. RenderCount still goes up once per render on both paths, because RenderStaticCamera02 increments it. I'll correct the RenderCount summary, which listed LateUpdate and RenderStaticCamera02 as if they were separate render sites.

The throttle is unchanged. nextRender is still set to unscaledTime + 1/15 after the render, and the early-return condition at the top of LateUpdate is untouched. The order of events inside a LateUpdate render stays the same: studio on, pet hidden, camera framed, target attached, lighting swapped, render, restore, studio off.

For RenderPublicOnce02, callers see no difference. The size check, the lastPortraitHeadBounds02 bookkeeping, the targetTexture detach in finally and the true/false results all keep their place. Framing collapses into one call with the same inputs it used inline. The source names stay "Inactive public social appearance" and "Inactive public equipment portrait". The portrait pool still assigns the returned bool to its entry's ready flag and calls Discard when it clears, and neither of those calls changes.

Tests should pin down three things. First, for a fixed bounds and aspect, the full-figure orthographicSize and camera position match the current numbers. Second, a remote bust with a measured head box frames exactly as before. Third, a remote bust whose head meshes are disabled but whose rig has a head now centres at the pivot plus 0.08 up, the same as RenderPublicOnce02 gives for that peer. A check that RenderCount rises by one per LateUpdate render and per public render would guard the shared render path.

One edge case remains, where a remote peer has neither a measured head nor a rig. Both flags are then false, so the bust falls back to the top-of-bounds frame, which matches what the live preview does today.

@@ -26,6 +26,11 @@
         /// </summary>
         const int Layer = 31;
         /// <summary>
+        /// Camera angles shared by every framing. Busts turn 12 degrees, full figures 22, and both
+        /// pitch down 7; FitSocialHead02 measures the head against the bust angles.
+        /// </summary>
+        const float Pitch = 7f, BustYaw = 12f, FigureYaw = 22f;
+        /// <summary>
         /// Root of the camera, light and models. It stays inactive except while building or
         /// rendering.
         /// </summary>
@@ -65,6 +70,12 @@
         Bounds remoteHeadBounds02;
         bool remoteHeadMeasured02;
         /// <summary>
+        /// Head pivot mapped into the last remote copy, used for bust framing when no head box was
+        /// measured but the peer's rig exposes a head.
+        /// </summary>
+        Vector3 remoteHeadPoint02;
+        bool remoteHeadPointKnown02;
+        /// <summary>
         /// Head data kept by the latest RenderPublicOnce02 call that passed its size check.
         /// </summary>
         Bounds lastPortraitHeadBounds02;
@@ -78,7 +89,8 @@
         public bool Built { get { return geometry != null || saved != null; } }
 
         /// <summary>
-        /// Counts camera renders from both LateUpdate and RenderStaticCamera02.
+        /// Counts camera renders. LateUpdate and RenderPublicOnce02 both render through
+        /// RenderStaticCamera02, which increments it.
         /// </summary>
         public int RenderCount { get; private set; }
 
@@ -96,8 +108,12 @@
                 // Clearing first matters because BuildCopiedGraphics02 overwrites the geometry
                 // field with a new object.
                 ClearGeometry(); identity = key; portrait = true;
-                // The head is measured only when the peer's rig exposes a head transform.
+                // The head is measured only when the peer's rig exposes a head transform. Its
+                // pivot is kept too, so a head without measurable meshes still guides the bust.
                 remoteHeadMeasured02 = BuildCopiedGraphics02(remote.VisualRoot, remote.Rig?.head, out remoteHeadBounds02);
+                remoteHeadPoint02 = Vector3.zero;
+                remoteHeadPointKnown02 = remote.Rig != null
+                    && MapHeadPoint02(remote.VisualRoot, remote.Rig.head, out remoteHeadPoint02);
                 CaptureBounds(); nextRender = 0f;
             }
             return Request(width, height);
@@ -230,75 +246,20 @@
             // throttle time hasn't come.
             if (studio == null || target == null || Time.unscaledTime > visibleUntil
                 || Time.unscaledTime < nextRender) return;
+            // The studio is switched off again in finally, even if framing or Render throws.
             studio.SetActive(true);
-            if (saved != null && saved.Pet != null) saved.Pet.gameObject.SetActive(false);
-            Vector3 focus = bounds.center;
-            float half = Mathf.Max(0.5f, bounds.extents.y * 1.08f);
-            if (portrait)
-            {
-                // Head + torso only, framed from the visible top; a measured head refines the fit.
-                half = Mathf.Max(0.3f, bounds.extents.y * 0.4f);
-                // Example: extents.y 0.9 gives half max(0.3, 0.36) = 0.36, and the view centre
-                // sits 0.26 below the top of the model.
-                focus.y = bounds.max.y - half * 0.72f;
-                if (remoteHeadMeasured02)
-                    FitSocialHead02(remoteHeadBounds02, (float)target.width / target.height, ref half, ref focus);
-            }
-            else
-            {
-                // Vertical half is s; horizontal half is s * aspect. Keep the wider of both fits.
-                float horizontalExtent = bounds.extents.x * 0.927f + bounds.extents.z * 0.375f;
-                // Example: extents (0.4, 0.9, 0.3) at aspect 0.5 give a horizontal extent of
-                // 0.483, then 0.483 / 0.5 × 1.08 ≈ 1.044, which beats 0.972, so half = 1.044.
-                half = Mathf.Max(half,
-                    horizontalExtent / Mathf.Max(0.2f, (float)target.width / target.height) * 1.08f);
-                // Continuing that example, focus.y = min.y + 0.981, so the bottom of the view
-                // falls about 0.06 below the feet.
-                focus.y = bounds.min.y + half * 0.94f;
-            }
-            camera01.orthographicSize = half;
-            camera01.aspect = (float)target.width / target.height;
-            // A 7-degree pitch with 12 degrees of yaw for busts and 22 for full figures.
-            // FitSocialHead02 assumes the bust angles.
-            camera01.transform.rotation = Quaternion.Euler(7f, portrait ? 12f : 22f, 0f);
-            camera01.transform.position = focus - camera01.transform.forward * 6f;
-            camera01.targetTexture = target;
-
-            AmbientMode oldAmbient = RenderSettings.ambientMode;
-            Color oldLight = RenderSettings.ambientLight;
-            SphericalHarmonicsL2 oldProbe = RenderSettings.ambientProbe;
-            Light oldSun = RenderSettings.sun;
-            // Every light in the scene loses layer 31 while the key light keeps it, so only the
-            // key light reaches the studio.
-            Light[] lights = FindObjectsByType<Light>(FindObjectsSortMode.None);
-            int[] oldMasks = new int[lights.Length];
             try
             {
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    oldMasks[i] = lights[i].cullingMask;
-                    if (lights[i] != light01) lights[i].cullingMask &= ~(1 << Layer);
-                }
-                // The key light is made the sun, and a flat ambient with a matching probe replaces
-                // scene ambience for this render only.
-                RenderSettings.sun = light01;
-                RenderSettings.ambientMode = AmbientMode.Flat;
-                RenderSettings.ambientLight = new Color(0.4f, 0.42f, 0.5f);
-                SphericalHarmonicsL2 probe = default;
-                probe.AddAmbientLight(RenderSettings.ambientLight);
-                RenderSettings.ambientProbe = probe;
-                camera01.Render(); RenderCount++;
+                if (saved != null && saved.Pet != null) saved.Pet.gameObject.SetActive(false);
+                // Remote copies get bust framing refined by the measured head box or, failing
+                // that, the head pivot; equipment previews are framed as full figures.
+                FrameStudio02((float)target.width / target.height, portrait,
+                    remoteHeadMeasured02, remoteHeadBounds02, remoteHeadPointKnown02, remoteHeadPoint02);
+                camera01.targetTexture = target;
+                RenderStaticCamera02();
             }
             finally
             {
-                // The finally block restores global lighting and light masks even if Render
-                // throws. Lights destroyed in the meantime are skipped.
-                RenderSettings.ambientMode = oldAmbient;
-                RenderSettings.ambientLight = oldLight;
-                RenderSettings.ambientProbe = oldProbe;
-                RenderSettings.sun = oldSun;
-                for (int i = 0; i < lights.Length; i++)
-                    if (lights[i] != null) lights[i].cullingMask = oldMasks[i];
                 studio.SetActive(false);
             }
             // Throttles renders to every 1/15 s, about 0.067 s.
@@ -367,19 +328,8 @@
                     // itself, so its meshes are still copied.
                     source = new GameObject("Inactive public social appearance");
                     source.SetActive(false);
-                    ClassKit kit = SocialClass02(cls);
-                    HumanoidStyle style = kit.Style;
-                    style.weapon = kit.Weapon;
-                    style.offhand = kit.Offhand;
-                    HumanoidRig rig = HumanoidRig.Build(source.transform, style, look);
-                    headMeasured = BuildCopiedGraphics02(source.transform, rig.head, out headBounds);
-                    if (rig.head != null)
-                    {
-                        // Maps the head position from source space into the copied geometry,
-                        // matching how BuildCopiedGraphics02 places copies.
-                        headPoint = geometry.transform.TransformPoint(source.transform.InverseTransformPoint(rig.head.position));
-                        hasHeadPoint = true;
-                    }
+                    headMeasured = BuildClassCopy02(source.transform, cls, look,
+                        out headBounds, out hasHeadPoint, out headPoint);
                 }
                 else
                 {
@@ -391,11 +341,8 @@
                         && Net.Remotes.TryGetValue(remote.id, out live) && ReferenceEquals(live, remote))
                     {
                         headMeasured = BuildCopiedGraphics02(remote.VisualRoot, remote.Rig?.head, out headBounds);
-                        if (remote.Rig != null && remote.Rig.head != null)
-                        {
-                            headPoint = geometry.transform.TransformPoint(remote.VisualRoot.InverseTransformPoint(remote.Rig.head.position));
-                            hasHeadPoint = true;
-                        }
+                        if (remote.Rig != null)
+                            hasHeadPoint = MapHeadPoint02(remote.VisualRoot, remote.Rig.head, out headPoint);
                     }
                     else if (person.inspectAllowed && person.equipped != null && person.equipped.Length != 0)
                     {
@@ -409,17 +356,8 @@
                         look = Player.BuildLook(inventory);
                         source = new GameObject("Inactive public equipment portrait");
                         source.SetActive(false);
-                        ClassKit kit = SocialClass02(cls);
-                        HumanoidStyle style = kit.Style;
-                        style.weapon = kit.Weapon;
-                        style.offhand = kit.Offhand;
-                        HumanoidRig rig = HumanoidRig.Build(source.transform, style, look);
-                        headMeasured = BuildCopiedGraphics02(source.transform, rig.head, out headBounds);
-                        if (rig.head != null)
-                        {
-                            headPoint = geometry.transform.TransformPoint(source.transform.InverseTransformPoint(rig.head.position));
-                            hasHeadPoint = true;
-                        }
+                        headMeasured = BuildClassCopy02(source.transform, cls, look,
+                            out headBounds, out hasHeadPoint, out headPoint);
                     }
                     else return false;
                 }
@@ -431,29 +369,9 @@
                 if (bounds.size.y < 0.05f || bounds.size.x < 0.05f) return false;
                 lastPortraitHeadBounds02 = headBounds;
                 lastPortraitHeadMeasured02 = headMeasured;
-                float aspect = (float)destination.width / destination.height;
-                Vector3 focus = bounds.center;
-                float half = Mathf.Max(0.5f, bounds.extents.y * 1.08f);
-                if (bust)
-                {
-                    half = Mathf.Max(0.3f, bounds.extents.y * 0.4f);
-                    // Bust framing prefers the measured head box. Failing that, it uses the head
-                    // point raised by 0.08, and failing that, a frame taken from the top of the
-                    // bounds.
-                    if (headMeasured) FitSocialHead02(headBounds, aspect, ref half, ref focus);
-                    else focus = hasHeadPoint ? headPoint + Vector3.up * 0.08f
-                        : new Vector3(focus.x, bounds.max.y - half * 0.72f, focus.z);
-                }
-                else
-                {
-                    float horizontalExtent = bounds.extents.x * 0.927f + bounds.extents.z * 0.375f;
-                    half = Mathf.Max(half, horizontalExtent / Mathf.Max(0.2f, aspect) * 1.08f);
-                    focus.y = bounds.min.y + half * 0.94f;
-                }
-                camera01.orthographicSize = half;
-                camera01.aspect = aspect;
-                camera01.transform.rotation = Quaternion.Euler(7f, bust ? 12f : 22f, 0f);
-                camera01.transform.position = focus - camera01.transform.forward * 6f;
+                // Same framing as the live preview, from the head data gathered above.
+                FrameStudio02((float)destination.width / destination.height, bust,
+                    headMeasured, headBounds, hasHeadPoint, headPoint);
                 camera01.targetTexture = destination;
                 // Renders synchronously into the caller's texture, which is detached again in
                 // finally.
@@ -476,11 +394,47 @@
             }
         }
 
+        /// <summary>
+        /// Points the studio camera at the captured bounds for the given aspect, as a bust or as a
+        /// full figure. Busts prefer the measured head box, then the head pivot raised by 0.08,
+        /// then a frame taken from the top of the bounds. Head data is ignored for full figures.
+        /// </summary>
+        void FrameStudio02(float aspect, bool bust, bool headMeasured, Bounds headBounds,
+            bool hasHeadPoint, Vector3 headPoint)
+        {
+            Vector3 focus = bounds.center;
+            float half = Mathf.Max(0.5f, bounds.extents.y * 1.08f);
+            if (bust)
+            {
+                // Head + torso only. Example: extents.y 0.9 gives half max(0.3, 0.36) = 0.36, and
+                // without head data the view centre sits 0.26 below the top of the model.
+                half = Mathf.Max(0.3f, bounds.extents.y * 0.4f);
+                if (headMeasured) FitSocialHead02(headBounds, aspect, ref half, ref focus);
+                else focus = hasHeadPoint ? headPoint + Vector3.up * 0.08f
+                    : new Vector3(focus.x, bounds.max.y - half * 0.72f, focus.z);
+            }
+            else
+            {
+                // Vertical half is s; horizontal half is s * aspect. Keep the wider of both fits.
+                float horizontalExtent = bounds.extents.x * 0.927f + bounds.extents.z * 0.375f;
+                // Example: extents (0.4, 0.9, 0.3) at aspect 0.5 give a horizontal extent of
+                // 0.483, then 0.483 / 0.5 × 1.08 ≈ 1.044, which beats 0.972, so half = 1.044.
+                half = Mathf.Max(half, horizontalExtent / Mathf.Max(0.2f, aspect) * 1.08f);
+                // Continuing that example, focus.y = min.y + 0.981, so the bottom of the view
+                // falls about 0.06 below the feet.
+                focus.y = bounds.min.y + half * 0.94f;
+            }
+            camera01.orthographicSize = half;
+            camera01.aspect = aspect;
+            camera01.transform.rotation = Quaternion.Euler(Pitch, bust ? BustYaw : FigureYaw, 0f);
+            camera01.transform.position = focus - camera01.transform.forward * 6f;
+        }
+
         /// <summary>Widens the frame so the whole head fits the view and centres slightly below it.</summary>
         static void FitSocialHead02(Bounds headBounds, float aspect, ref float half, ref Vector3 focus)
         {
-            // Uses the bust camera angles from LateUpdate and RenderPublicOnce02.
-            Quaternion view = Quaternion.Euler(7f, 12f, 0f);
+            // Uses the bust camera angles that FrameStudio02 sets for every bust.
+            Quaternion view = Quaternion.Euler(Pitch, BustYaw, 0f);
             Vector3 right = view * Vector3.right;
             Vector3 up = view * Vector3.up;
             Vector3 extents = headBounds.extents;
@@ -566,6 +520,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a head pivot from source space into the copied geometry, matching how
+        /// BuildCopiedGraphics02 places copies. False when there is no head or no copy.
+        /// </summary>
+        bool MapHeadPoint02(Transform source, Transform head, out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (head == null || geometry == null) return false;
+            point = geometry.transform.TransformPoint(source.InverseTransformPoint(head.position));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the class rig wearing the look under the (inactive) source, copies its graphics
+        /// into the studio and maps its head. Returns whether a head box was measured.
+        /// </summary>
+        bool BuildClassCopy02(Transform source, PlayerClass cls, GearLook look,
+            out Bounds headBounds, out bool hasHeadPoint, out Vector3 headPoint)
+        {
+            ClassKit kit = SocialClass02(cls);
+            HumanoidStyle style = kit.Style;
+            style.weapon = kit.Weapon;
+            style.offhand = kit.Offhand;
+            HumanoidRig rig = HumanoidRig.Build(source, style, look);
+            bool measured = BuildCopiedGraphics02(source, rig.head, out headBounds);
+            hasHeadPoint = MapHeadPoint02(source, rig.head, out headPoint);
+            return measured;
+        }
+
         static ClassKit SocialClass02(PlayerClass cls)
         {
             // Any other value falls through to RangerKit.
@@ -581,8 +564,9 @@
         }
 
         /// <summary>
-        /// Uses the same lighting swap as LateUpdate but leaves the studio's active state to the
-        /// caller.
+        /// The single render pass for both LateUpdate and RenderPublicOnce02: it swaps in the
+        /// studio lighting, renders once and restores everything, leaving the studio's active
+        /// state to the caller.
         /// </summary>
         void RenderStaticCamera02()
         {
@@ -590,6 +574,8 @@
             Color oldLight = RenderSettings.ambientLight;
             SphericalHarmonicsL2 oldProbe = RenderSettings.ambientProbe;
             Light oldSun = RenderSettings.sun;
+            // Every light in the scene loses layer 31 while the key light keeps it, so only the
+            // key light reaches the studio.
             Light[] lights = FindObjectsByType<Light>(FindObjectsSortMode.None);
             int[] oldMasks = new int[lights.Length];
             try
@@ -599,6 +585,8 @@
                     oldMasks[i] = lights[i].cullingMask;
                     if (lights[i] != light01) lights[i].cullingMask &= ~(1 << Layer);
                 }
+                // The key light is made the sun, and a flat ambient with a matching probe replaces
+                // scene ambience for this render only.
                 RenderSettings.sun = light01;
                 RenderSettings.ambientMode = AmbientMode.Flat;
                 RenderSettings.ambientLight = new Color(0.4f, 0.42f, 0.5f);
@@ -609,6 +597,8 @@
             }
             finally
             {
+                // Restores global lighting and light masks even if Render throws. Lights destroyed
+                // in the meantime are skipped.
                 RenderSettings.ambientMode = oldAmbient;
                 RenderSettings.ambientLight = oldLight;
                 RenderSettings.ambientProbe = oldProbe;
